The time controls only let the player pick a speed directly, with one button each for 0, 1, 2 and 4. There is no way to say "one step slower" or "one step faster", so a compact HUD layout or a pair of plus and minus buttons cannot be built. Let UI buttons move the game speed one step along that row, stopping at either end, with the slowest step being 0. The highlight should follow, and such a button should be greyed out when the highlighted speed is already at its end. Scenes without these buttons must behave as they do now.

At present the only way this class changes the speed is `SetSpeed`, which hands an absolute number straight to the time controller. Anything wanting to move relative to the current speed would have to know both the current value and the set of allowed values. The order of the steps exists only as a comment in `CheckTimeHighlight`, 0, 1, 2 and 4, next to a bare 3 that stands for the last index. So the knowledge needed for stepping is already in this class, but not in a form code can use.

I turn that comment into a small array, `speedSteps`, and add two public methods, `SlowDown` and `SpeedUp`, which a button can call from its click event without an argument. Both go through one private method that finds the current step, moves by one, clamps to the array, and calls `SetSpeed` with the value found there. Simply adding or subtracting one from the speed would not do: from 2 it would ask for 3, which is not one of the steps, and from 4 it would drop to 3 rather than 2.

The step is worked out from `currentTimeSpeed` on the time controller, not from `currentTimeScaleNumber`. The latter only remembers the last highlight shown, and nothing in `SetSpeed` refreshes it, so it can lag behind the real speed. Existing buttons run `SetSpeed` and then `CheckTimeHighlight` on the same click, which suggests that the controller's value is up to date as soon as `SetTime` returns. The step method uses the same order. I still want to check that `SetTime` has no delayed path, because the highlight would then show the old speed.

Take a speed of 2 as an example. Today `CheckTimeHighlight` computes the smaller of 2 and 3 and highlights index 2, and there is no call that leads on from there. With the new lines the highlight index is still 2, `SpeedUp` moves to index 3 and sets 4, and `SlowDown` moves to index 1 and sets 1. At speed 4 the index is 3, so `SpeedUp` clamps to 3 and sets 4 again, the same request as pressing the button for 4 twice, while `SlowDown` sets 2.

The index calculation moves into a helper shared by the highlight and the stepping, so the two cannot disagree. It keeps the same formula, with the array length minus one in place of the literal 3, and that is still 3. A speed of 3, should other code ever set it, still highlights the last button; from there slower gives 2 and faster gives 4. I considered searching the array for the matching value, but that needs a rule for values that are not found, and the present formula already supplies one.

Greying out belongs in `ShowHightlight`, since that is where the chosen index is applied to the buttons. Slower buttons are interactable when the index is above 0, and faster ones when it is below 3. I use lists because the HUD and the exploration menu each probably want their own pair. The lists start empty, so a scene that assigns nothing loops over nothing and sees no difference. If some code changes the speed without refreshing the highlight, the grey state is stale in the same way the highlight is, and the clamp still prevents a step outside the array.

Letting the slowest step be 0 is a deliberate choice. It is a speed the player can already pick, and leaving it out would make the slower button stop one short of the row it represents. The class note also needs a line, because anyone adding a time scale button now has the array to extend as well as the list indexes.

Tests should pin down the sequence 0, 1, 2, 4 in both directions, no movement past either end, and the highlight landing on the matching index after each step. They should also check that the slower button is disabled only at index 0 and the faster one only at index 3, and that empty lists cause no error.

@@ -12,7 +12,10 @@
     It also keeps the displayed current day and time of day up to date, on the exploration menu 
         when it is open and on the HUD otherwise.
 
-note: The time scale buttons are set up with list indexes (in the UI game objects) which will need to be changed if additional buttons are ever added. Please note this when changing these values.*/
+    Optional slower / faster buttons can call SlowDown and SpeedUp to move one speed step at a time.
+
+note: The time scale buttons are set up with list indexes (in the UI game objects) which will need to be changed if additional buttons are ever added. Please note this when changing these values.
+      The speedSteps array has to be extended in the same order as well.*/
 public class MenuControllerPause : MonoBehaviour, IInitialise
 {
     public MenuController menuController;
@@ -31,6 +34,13 @@
 
     [SerializeField] private List<GameObject> buttonExplorationSelectedList;
     private int currentTimeScaleNumber; // set whenever the timescale buttons are called - this way can re-apply after time text is updated
+
+    [Header("Speed Step Buttons (optional)")]
+    [SerializeField] private List<Button> slowerButtons = new List<Button>();
+    [SerializeField] private List<Button> fasterButtons = new List<Button>();
+
+    // the game speed of each time scale button, in the same order as the button lists
+    private static readonly int[] speedSteps = { 0, 1, 2, 4 };
 
     /// <summary>
     /// Starts by highlighting button index 1, whether or not the game was loaded.
@@ -64,8 +74,7 @@
     }
     public void CheckTimeHighlight()
     {
-        // The highlight index counts the speed steps 0, 1, 2 and 4.
-        ShowHightlight(Mathf.Min(SceneReferenceController.SR.timeController.currentTimeSpeed, 3));
+        ShowHightlight(GetCurrentSpeedStep());
     }
     /// <summary>
     /// buttonNum must be a valid index in both lists; it is stored so the highlight can be applied
@@ -89,10 +98,46 @@
         }
         //// highlights the selected time scale on the game Pause menu
         buttonSelectedList[buttonNum].SetActive(true);
+
+        // greys out the step buttons that have no further speed to move to
+        SetButtonsInteractable(slowerButtons, buttonNum > 0);
+        SetButtonsInteractable(fasterButtons, buttonNum < speedSteps.Length - 1);
     }
     public void SetSpeed(int speed)
     {
         SceneReferenceController.SR.timeController.SetTime(speed);
+    }
+    /// <summary>
+    /// Moves the game speed one step down, ending at 0. Called by the slower buttons.
+    /// </summary>
+    public void SlowDown()
+    {
+        StepSpeed(-1);
+    }
+    /// <summary>
+    /// Moves the game speed one step up, ending at the fastest step. Called by the faster buttons.
+    /// </summary>
+    public void SpeedUp()
+    {
+        StepSpeed(1);
+    }
+    private void StepSpeed(int direction)
+    {
+        int step = Mathf.Clamp(GetCurrentSpeedStep() + direction, 0, speedSteps.Length - 1);
+        SetSpeed(speedSteps[step]);
+        CheckTimeHighlight();
+    }
+    private int GetCurrentSpeedStep()
+    {
+        // Speeds 0, 1 and 2 are their own index, anything faster counts as the last step.
+        return Mathf.Min(SceneReferenceController.SR.timeController.currentTimeSpeed, speedSteps.Length - 1);
+    }
+    private void SetButtonsInteractable(List<Button> buttons, bool interactable)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].interactable = interactable;
+        }
     }
     public void SetDayTimeUIText()
     {
